A single step of the game can produce several update bundles: player entries in one place, bullets in another, effect or buff-ball removals somewhere else. Today each bundle has to be sent as its own message, because there is no way to fold one bundle into another, and copying the sections by hand means repeating the create-on-first-use rules (including the starting Latest of -1 for bullets). It should be possible to combine bundles, or a whole sequence of them, into one message that carries everything each input carried, in order. Existing construction, Add/Remove calls and Syncable must behave exactly as they do now.

The class is a bundle for one outgoing update. Its constructors fill `List` with `UpdateInfo` entries, and five small methods add to the bullet, effect and buff-ball sections: `Add(SimpleBulletInfo)`, `Add(EffShow)`, `RemoveEff`, `Add(BuffBall)` and `Removebuffball`. Each of them repeats the same pattern. If the section is null, create it; then append to one of its lists. The bullet case also starts a fresh `Bullets` with `Latest = -1`. `Syncable` then reports whether anything is worth sending.

What is missing is any way to put two bundles together. The receiving side deserializes one `UpdateInfoList` per message and hands each section to its handler, so everything sent together must already sit in one object. If a server step builds bullets in one helper and effect removals in another, it either threads one instance through every helper or sends two messages. A caller that wants to combine them by hand has to copy every list and recreate every section, and the easiest thing to forget is the -1 start value for `Latest`. Because that knowledge lives only inside `Add(SimpleBulletInfo)`, a hand-written merge can quietly drift from it.

So I want an instance method that folds another bundle into this one, plus a static helper that builds a fresh bundle from a sequence. Both should live in this class, next to the Add methods, because they have to know the section rules that only this class knows.

First I pull the create-on-first-use logic out into three private helpers, `EnsureBullets`, `EnsureEffs` and `EnsureBuffBalls`. Each returns the section and creates it if needed. The bullet helper keeps the `Latest = -1` initializer and its comment. The five public Add and Remove methods then become one-line calls on those helpers, with unchanged behaviour. Merge uses the same helpers, so a section that Merge creates looks exactly like one an Add creates.

I considered writing Merge as a loop over calls to the public Add methods, one call per item. That would work for creates, and it would even route through the same null checks. But it does nothing sensible for `Latest`, and it would not carry over a section that exists but is empty. Callers do set sections directly, for example `list.BulletInfo = bullets`, so an empty `Bullets` is possible. Such a bundle is syncable today because the section is non-null. If merging dropped the section, a merged bundle could be less syncable than its inputs. Going through the Ensure helpers whenever `other` has the section, even an empty one, keeps the rule simple: the merged bundle is syncable whenever either input was.

For each part the semantics follow the order of events. `List` entries from `other` go after the existing ones, in their original order. For `RoundResult`, a non-null value in `other` replaces the current one, since the later result in the sequence is the newer one; a null there leaves the current value alone. Bullets, effect creates and removes, and buff-ball creates and removes are appended with `AddRange`. For `Latest`, the only value this code ever gives it is the -1 placeholder, so I treat -1 as "not set". If `other`'s `Latest` is anything else it replaces ours; otherwise ours stays. What `Latest` means elsewhere in the program still has to be checked. Probably it tracks the newest bullet, and "later non-placeholder wins" fits that reading.

One real limit needs to be written down. `Creates` and `Removes` are separate lists, so a merge keeps the order within each list but loses how creates and removes from different bundles were interleaved. If one bundle creates an effect and a later one removes an index, the merged section carries both. How the receiver applies them depends on whether it handles removes or creates first, which probably matters when indices shift. I will state this in the doc comment instead of guessing at the index scheme.

Items are shared, not copied. The merged bundle holds the same `UpdateInfo`, `SimpleBulletInfo`, `EffShow` and `BuffBall` objects, and `other` is left untouched. Deep copies would mean knowing the fields of every item type, and the bundle is built only to be serialized, so sharing is cheap and adequate. I will say so in the doc comment, so nobody mutates an input afterwards and is surprised.

For edge cases, a null `other` throws `ArgumentNullException`. Merging a bundle into itself throws `ArgumentException`. Appending a list to itself would double every entry, and that is never what a caller wants. The static `Combine` throws on a null sequence but skips null items, because gathering optional bundles into a list is the natural use. The same instance appearing twice in the sequence is fine, since each pass merges into the fresh `combined` object and never into itself. An empty sequence gives an empty bundle whose `Syncable` is false, exactly like `new UpdateInfoList()`.

Here is a worked example. Take A as `new UpdateInfoList(2)` followed by one `Add(SimpleBulletInfo)`, and B as `new UpdateInfoList(0)` followed by `RemoveEff(3)`. Today these are two objects and two messages. A has entries with IsLeft 0 and 1, plus a Bullets section with one bullet and `Latest` -1. B has an empty `List` and an Effs section whose `Removes` holds 3. After `A.Merge(B)`, A has the same two entries, the same one-bullet section with `Latest` still -1 (B had no bullets), and a new Effs section with no creates and `Removes` [3]. `Syncable` is true, and B is unchanged.

A second example: `Combine` over two bundles that each have only a `RoundResult`, with IDs 0 and 1. The result has an empty `List`, no sections, and the second result. It is syncable because `RoundResult` is non-null, the same as either input.

Apart from the new code, the header comment has to mention merging. The `Syncable` comment also gains one sentence that merged bundles are syncable whenever either side was. Nothing about the protobuf contract changes: no new members carry `ProtoMember` attributes, the helpers are private methods, and the wire format stays the same. The existing uses keep compiling: the parameterless constructor, the property setters, the section getters read by the processor, and `List.Count`.

Tests should pin down several things. Merge order puts this bundle's entries before other's. `Latest` is taken from `other` only when it is not -1. A null `RoundResult` in `other` does not clear ours. An empty but present section in `other` makes the merged section present. Merge does not modify `other`. Self-merge and null arguments throw. `Combine` skips nulls, and with an empty sequence it returns a non-syncable bundle. One regression test should also confirm that `Add(SimpleBulletInfo)` on a fresh bundle still yields `Latest` -1 after the refactor.

@@ -1,8 +1,10 @@
 /*
  * Bundles one update as a protobuf-net message: a list of UpdateInfo entries plus optional round
  * result, bullet, effect and buff-ball sections. The constructors create one UpdateInfo per entry,
- * and the Add and Remove methods create a section on first use and then append to it. Syncable
- * tells whether the bundle has anything to send.
+ * and the Add and Remove methods create a section on first use and then append to it. Merge folds
+ * another bundle into this one and Combine builds one bundle from several, so updates gathered in
+ * several places can go out as a single message. Syncable tells whether the bundle has anything
+ * to send.
  */
 using System;
 using System.Collections.Generic;
@@ -93,23 +95,63 @@
 
     }
 
-    public void Add(SimpleBulletInfo simpleBulletInfo)
+    /// <summary>
+    /// Builds one bundle from several, merged in sequence order; null items are skipped. The
+    /// inputs are left unchanged, though their entries and section items are shared.
+    /// </summary>
+    public static UpdateInfoList Combine(IEnumerable<UpdateInfoList> lists)
+    {
+      if (lists == null)
+      {
+        throw new ArgumentNullException("lists");
+      }
+      UpdateInfoList combined = new UpdateInfoList();
+      foreach (UpdateInfoList item in lists)
+      {
+        if (item != null)
+        {
+          combined.Merge(item);
+        }
+      }
+      return combined;
+    }
+
+    private Bullets EnsureBullets()
     {
       if (BulletInfo == null)
       {
         // A new Bullets section starts with Latest set to -1 before its first bullet is added.
         BulletInfo = new Bullets{Latest = -1};
       }
-      BulletInfo.BulletList.Add(simpleBulletInfo);
+      return BulletInfo;
+    }
+
+    private EffShows EnsureEffs()
+    {
+      if (Effs == null)
+      {
+        Effs = new EffShows();
+      }
+      return Effs;
+    }
+
+    private BuffBalls EnsureBuffBalls()
+    {
+      if (BuffBalls == null)
+      {
+        BuffBalls = new BuffBalls();
+      }
+      return BuffBalls;
+    }
+
+    public void Add(SimpleBulletInfo simpleBulletInfo)
+    {
+      EnsureBullets().BulletList.Add(simpleBulletInfo);
     }
 
     public void Add(EffShow effshow)
     {
-      if (Effs == null)
-      {
-        Effs = new EffShows();
-      }
-      Effs.Creates.Add(effshow);
+      EnsureEffs().Creates.Add(effshow);
     }
 
     /// <summary>
@@ -118,35 +160,70 @@
     /// </summary>
     public void RemoveEff(int index)
     {
-      if (Effs == null)
-      {
-        Effs = new EffShows();
-      }
-      Effs.Removes.Add(index);
+      EnsureEffs().Removes.Add(index);
     }
 
     public void Add(BuffBall bb)
     {
-      if (BuffBalls == null)
-      {
-        BuffBalls = new BuffBalls();
-      }
-      BuffBalls.Creates.Add(bb);
+      EnsureBuffBalls().Creates.Add(bb);
     }
 
     public void Removebuffball(int index)
     {
-      if (BuffBalls == null)
-      {
-        BuffBalls = new BuffBalls();
-      }
-      BuffBalls.Removes.Add(index);
+      EnsureBuffBalls().Removes.Add(index);
+    }
+
+    /// <summary>
+    /// Appends everything other carries after what this bundle already holds: List entries,
+    /// bullets, and effect and buff-ball creates and removes. A section present in other is
+    /// created here even if it is empty. A RoundResult in other replaces this one, and other's
+    /// Bullets Latest replaces this one unless it is still -1. Creates and Removes each keep
+    /// their order, but not their interleaving across bundles. Items are shared, not copied,
+    /// and other is left unchanged.
+    /// </summary>
+    public void Merge(UpdateInfoList other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      if (ReferenceEquals(other, this))
+      {
+        throw new ArgumentException("A bundle cannot be merged into itself.", "other");
+      }
+      List.AddRange(other.List);
+      if (other.RoundResult != null)
+      {
+        RoundResult = other.RoundResult;
+      }
+      if (other.BulletInfo != null)
+      {
+        Bullets bullets = EnsureBullets();
+        bullets.BulletList.AddRange(other.BulletInfo.BulletList);
+        if (other.BulletInfo.Latest != -1)
+        {
+          bullets.Latest = other.BulletInfo.Latest;
+        }
+      }
+      if (other.Effs != null)
+      {
+        EffShows effs = EnsureEffs();
+        effs.Creates.AddRange(other.Effs.Creates);
+        effs.Removes.AddRange(other.Effs.Removes);
+      }
+      if (other.BuffBalls != null)
+      {
+        BuffBalls buffBalls = EnsureBuffBalls();
+        buffBalls.Creates.AddRange(other.BuffBalls.Creates);
+        buffBalls.Removes.AddRange(other.BuffBalls.Removes);
+      }
     }
     public bool Syncable
     {
       // Any non-empty List counts, even when its entries have nothing set: new UpdateInfoList(2)
       // is syncable at once, while new UpdateInfoList(0) becomes syncable only once a section or
-      // RoundResult is added.
+      // RoundResult is added. A merged bundle is syncable whenever either side was, since Merge
+      // carries over every section and entry the other bundle holds.
       get { return !(BulletInfo == null && Effs == null && BuffBalls == null && List.Count <= 0) || RoundResult != null; }
     }
   }
